The user comments view gives every comment its own row, however many there are. In a host with a fixed height, each new comment makes all the others flatter, until a long list is hard to read.

A host should be able to cap the rows through a bindable `MaxRows` property on the view. Comments beyond the cap should flow into additional columns, reading left to right and then down, without needless empty rows. The layout must follow when comments or the cap change. Zero, the default, means no cap and keeps today's layout; negative values are rejected.

The view sizes its panel in two spots. When the `UniformGrid` loads, `Rows` is set to `UserCommentsItemsControl.Items.Count`, and when the items change, `Rows` is set to `itemCollection.Count`. Both say the same thing: one row per comment. There is no upper bound in either spot, and nothing a host can set to influence the result.

That matters because a `UniformGrid` divides the height it is given evenly between its rows. With four comments each gets a quarter of the height, with twenty each gets a twentieth. If the host puts the view in an unbounded scroll area this is harmless, but in a fixed area the comments just get flatter. Which of the two applies depends on the host, so I want the host to decide, and I want a host that says nothing to keep what it has.

So the view gets a `MaxRows` dependency property of type `int`, with 0 meaning no limit. I prefer a dependency property to a plain one because hosts of a user control normally set such things in XAML, may want to bind them, and I need a change callback anyway. A hard-coded constant would be shorter, but it would alter the layout for every present host and there is no number in this code that justifies one. A validation callback refuses negative values, since a negative row limit has no meaning and quietly treating it as unlimited would hide a mistake.

The calculation belongs in one method, because load, item changes and a changed limit must all agree. It takes the item count as a parameter, so the collection handler can keep using the count of the collection that raised the event. If the limit is 0 or the count fits within it, `Rows` is the count, as now. Otherwise the number of columns is the count divided by the limit, rounded up, and the number of rows is the count divided by those columns, again rounded up. That second step can never exceed the limit, and it avoids leaving whole rows empty.

Take five comments. Under the present lines `Rows` is 5, whatever the host would like. With `MaxRows` at 3 the new lines give (5 + 2) / 3 = 2 columns and (5 + 1) / 2 = 3 rows. Four comments with the same limit show why rows are recomputed: there are 2 columns and 2 rows, where simply capping `Rows` at 3 would leave the third row blank. With `MaxRows` at 0, five comments still give 5 rows.

Capping `Rows` alone would be tempting, as `UniformGrid` works out its columns when `Columns` is 0. But the panel's template may well set `Columns` to 1, which I still have to check, and then the surplus comments would have no cell inside the grid. Setting `Columns` explicitly works either way. The reverse path needs care too: when comments are deleted and the count fits again, a leftover value of 2 would be wrong. I clear the local value instead of writing 1 or 0, so whatever the template specifies takes effect again. Without a limit nothing has set a local value from here, so clearing changes nothing.

Timing has one trap. The limit can be assigned before the panel has loaded, for example while the host's XAML is being read, and then `_uniformGrid` is null. The change callback therefore does nothing in that case, and the load handler picks up the limit when the panel arrives. Zero comments always take the first branch, so `Rows` becomes 0, which the grid treats as unset, exactly as it does today. The rounding cannot overflow for a huge limit, because such a limit also lands in the first branch.

The fill order follows from the panel: `UniformGrid` places children left to right, then down. Comments therefore read across the columns and not down the first one. That seems natural for a chronological list, and filling by column would require a different panel. The comments that speak only of rows must be reworded, since rows and columns now change together.

A test should load the view with a few comments and check `Rows` and `Columns` on the panel: five comments without a limit, five and four with a limit of 3, then removal down to three, where `Rows` must be 3 and `Columns` must be back to its template value. It should also change `MaxRows` after loading, set it before loading, and confirm that -1 raises an `ArgumentException`.

@@ -13,6 +13,24 @@
         #region Fields
 
         private UniformGrid _uniformGrid;
+
+        #endregion
+
+        #region Properties
+
+        public static readonly DependencyProperty MaxRowsProperty = DependencyProperty.Register(
+            "MaxRows", typeof(int), typeof(UserCommentsView),
+            new PropertyMetadata(0, OnMaxRowsChanged), value => (int)value >= 0);
+
+        /// <summary>
+        /// The largest number of rows to show before comments flow into additional columns.
+        /// 0 means no limit, so that every comment gets its own row.
+        /// </summary>
+        public int MaxRows
+        {
+            get { return (int)GetValue(MaxRowsProperty); }
+            set { SetValue(MaxRowsProperty, value); }
+        }
 
         #endregion
 
@@ -33,11 +51,11 @@
             // Kept so the collection handler can reach the panel, which the ItemsControl creates
             // from its template and is not named in XAML.
             _uniformGrid = (UniformGrid)sender;
-            _uniformGrid.Rows = UserCommentsItemsControl.Items.Count;
+            UpdateGrid(UserCommentsItemsControl.Items.Count);
         }
 
         /// <summary>
-        /// Subscribes to changes of the items so that the row count of the UniformGrid
+        /// Subscribes to changes of the items so that the layout of the UniformGrid
         /// follows the number of items.
         /// </summary>
         /// <param name="sender"></param>
@@ -56,7 +74,7 @@
         }
 
         /// <summary>
-        /// If items change before the panel loads, _uniformGrid is still null and the rows
+        /// If items change before the panel loads, _uniformGrid is still null and rows and columns
         /// are set by UniformGridLoaded instead.
         /// </summary>
         void UserCommentsView_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -68,9 +86,38 @@
                 return;
             }
 
-            // Rows equals the item count so a single column holds exactly one row per comment;
-            // with zero comments Rows is 0, which UniformGrid treats as unset.
-            _uniformGrid.Rows = itemCollection.Count;
+            UpdateGrid(itemCollection.Count);
+        }
+
+        private static void OnMaxRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (UserCommentsView)d;
+
+            // Before the panel loads there is nothing to update; UniformGridLoaded applies the limit.
+            if (view._uniformGrid != null)
+            {
+                view.UpdateGrid(view.UserCommentsItemsControl.Items.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sets rows and columns of the UniformGrid for the given number of comments.
+        /// </summary>
+        private void UpdateGrid(int itemCount)
+        {
+            if (MaxRows == 0 || itemCount <= MaxRows)
+            {
+                // One row per comment, with the columns left to the panel template;
+                // with zero comments Rows is 0, which UniformGrid treats as unset.
+                _uniformGrid.Rows = itemCount;
+                _uniformGrid.ClearValue(UniformGrid.ColumnsProperty);
+                return;
+            }
+
+            // Both divisions round up; rows follow from the columns so that no row stays empty.
+            var columns = (itemCount + MaxRows - 1) / MaxRows;
+            _uniformGrid.Columns = columns;
+            _uniformGrid.Rows = (itemCount + columns - 1) / columns;
         }
 
         #endregion
